Misuse of the 2D canvas is hard to diagnose. A drawing routine that saves state and forgets to restore it, or restores too often, leaves the context stack wrong with no hint at the end of the buffered pass. A restore with nothing saved fails with only the collection's own empty-stack error. An unsupported vertical alignment is reported as a bad horizontal one.

Have a buffered pass that ends unbalanced leave a trace warning saying which way and by how much, without failing. Make the other two errors name the real mistake, keeping their exception types.

Three kinds of misuse give poor evidence here. EndBuffer has an empty body, so a pass that leaves contexts on ContextStack ends as quietly as a correct one. Restore goes straight to ContextStack.Pop(), so an extra call surfaces as the collection's generic complaint. The default branch for vertical alignment throws with "horzAlign" and the horizontal value, which points at the wrong argument.

The alignment case is the plainest defect. Take a horizontal value of Center and a vertical value of (TextAlign)99. The first switch accepts Center, the second falls to its default, and today the exception carries the parameter name horzAlign and the actual value Center, a perfectly legal value. With the new line it carries vertAlign and 99. The type stays ArgumentOutOfRangeException and the message argument stays null, so only the name and value change.

For Restore I want the message to speak in canvas terms. Stack.Pop on an empty stack throws InvalidOperationException, and I keep that type, so any handler that catches it still does. The check runs before Context is assigned, so the live state is untouched on failure, just as it is when Pop itself throws. The message includes GetType().Name because the class is abstract and several concrete canvases derive from it; knowing which one was misused narrows the search.

The silent imbalance needs a reference point. Comparing the stack with zero in EndBuffer would be simpler, but a caller may quite properly save, begin a buffer, draw, end it and then restore, and that would raise a false warning. So BeginBuffer records ContextStack.Count and EndBuffer compares against that. Starting at depth 1 and ending at depth 3 gives a warning of 2 Save calls not restored, with both depths in the text; starting at 2 and ending at 1 gives 1 Restore call too many. Starting and ending at 1 gives nothing. Today all three are silent.

I choose a trace warning over an exception for this one. A leftover saved context does not necessarily spoil the picture already drawn, and code that gets away with it today must keep working. Trimming the stack back to its starting depth is tempting too, but that would change the state that later drawing sees and would hide the mistake instead of reporting it. Trace is in the standard library and its warnings go to whatever listeners the application has configured, so no new dependency is needed beyond the import.

The recorded depth is nullable for the sake of odd sequences. EndBuffer without BeginBuffer finds no value and returns quietly, as it does now. A second BeginBuffer overwrites the first depth, so a pass abandoned halfway does not accumulate anything. With nested passes the inner EndBuffer checks its own depth and clears it, and the outer one then stays silent: it misses an imbalance, but never invents one by comparing with the wrong start. I prefer that to a stack of depths, which would grow whenever a pass is begun and never ended.

There is a limit to what a count can tell. One Restore too many followed by one Save too many ends at the starting depth and goes unnoticed. Catching that would mean tracking the lowest depth reached on every Restore, which seems more than this needs. Whether any derived canvas supplies its own buffer methods in place of these still has to be checked; one that does would simply not get the warning.

A test should attach a trace listener and pin down the surplus Save, the surplus Restore, the balanced pass begun at a non-zero depth, and EndBuffer on its own, with the last two writing nothing. It should also assert that Restore on a fresh canvas throws InvalidOperationException mentioning Save, and that a bad vertical alignment reports ParamName vertAlign with the offending value. The comments on ContextStack and in BeginBuffer need updating, since the first credits Stack.Pop with the exception and the second gives EndBuffer no role at all.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -49,9 +50,14 @@
         /// </summary>
         private Matrix3x3 CurrentMatrix { get { return Context.Matrix; } set { Context.Matrix = value; CurrentMatrixChanged(); } }
         /// <summary>
-        /// Each Save must be matched by one Restore; Stack.Pop throws when the stack is empty.
+        /// Each Save must be matched by one Restore; Restore throws when the stack is empty, and
+        /// EndBuffer traces a warning when the depth differs from the one at BeginBuffer.
         /// </summary>
         protected Stack<Graphics2DContext> ContextStack = new Stack<Graphics2DContext>();
+        /// <summary>
+        /// Depth of ContextStack at the latest BeginBuffer, or null when no buffer is open.
+        /// </summary>
+        private int? BufferStartDepth;
         /// <summary>
         /// Reference for GetFromOriginMatrix; it stays a plain new matrix until SetOriginMatrix
         /// copies the current one.
@@ -74,7 +80,9 @@
 
         public bool BeginBuffer(object anObject)
         {
-            // Always reports success; EndBuffer has nothing to undo.
+            // Always reports success; EndBuffer has nothing to undo and only compares the stack
+            // depth with the one noted here.
+            BufferStartDepth = ContextStack.Count;
             return true;
         }
 
@@ -176,10 +184,31 @@
 
         public void EndBuffer()
         {
+            // Without a matching BeginBuffer there is no depth to compare with.
+            if (!BufferStartDepth.HasValue) return;
+            var startDepth = BufferStartDepth.Value;
+            BufferStartDepth = null;
+
+            var difference = ContextStack.Count - startDepth;
+            if (difference == 0) return;
+
+            // Only reported: the stack is left as it is, so drawing goes on as before.
+            var format = difference > 0
+                ? "{0} ended a buffer with {1} Save call(s) not restored; the context stack depth was {2} at BeginBuffer and is {3} now."
+                : "{0} ended a buffer with {1} Restore call(s) too many; the context stack depth was {2} at BeginBuffer and is {3} now.";
+            Trace.TraceWarning(format, GetType().Name, Math.Abs(difference), startDepth, ContextStack.Count);
         }
 
         public void Restore()
         {
+            // Same exception type as Stack.Pop, but naming the canvas and the actual mistake.
+            if (ContextStack.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.Restore was called without a matching Save; the context stack is empty.",
+                    GetType().Name));
+            }
+
             // Assigning the matrix through the setter runs CurrentMatrixChanged for the restored
             // state.
             Context = ContextStack.Pop();
@@ -393,7 +422,7 @@
                 case TextAlign.Bottom:
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException("horzAlign", horzAlign, null);
+                    throw new ArgumentOutOfRangeException("vertAlign", vertAlign, null);
             }
 
             if (IsYMirror) offsetPoint.X = -offsetPoint.X;
